The face crops for the dialog's critical faces list come out non-square whenever a face sits near an edge of the preview, or is large enough that its crop square runs past the bitmap. Those thumbnails then look cut off or stretched next to the others. Each crop should always be a square that lies wholly inside the preview, staying as close as it can to the face's centre.

MakeCrop builds a square whose side is 1.35 times the face's larger side in bitmap pixels, centres it on the face, and then intersects it with the bitmap bounds. The intersection is what causes the trouble. Any part of the square that hangs past an edge is cut off, and the comment above that line admits the result can be non-square. The rest of the critical faces list gets square crops, so an edge face stands out as a narrower or shorter thumbnail. It is probably stretched by the list's template or letterboxed. There is a second, smaller flaw. The cast to int truncates toward zero, so a negative left such as -35.7 becomes -35 rather than -36. The intersection hides that.

Intersecting is the wrong tool here. I'll slide the square instead. First I cap the side at the bitmap's shorter dimension, so the square can always fit. Then I clamp its left and top into the range from 0 to pixelW - side and from 0 to pixelH - side. The face then sits a little off-centre in its crop, but the crop stays square and shows the whole face, unless the face's larger side is longer than the preview's shorter side. I prefer this to padding the clipped crop with blank space, which would need a new drawn image rather than a plain CroppedBitmap over the preview. Shrinking the square around the face until it fits would throw away the generous margin, exactly for the faces that already look cramped.

Take a 2000×1500 preview with a face at X 0, Y 0.4, width and height 0.1. The side is max(200, 150) × 1.35 = 270, and the centre is (100, 675). At present the rect starts at (-35, 540) and intersects to 235×270. With the new lines, left clamps from -35 to 0 and top stays 540, which gives a 270×270 crop. Now take a face 0.8 wide and 0.9 tall at X 0.1, Y 0.05 on the same preview. The side would be 2160. The current lines clip that to the whole 2000×1500 bitmap. The new lines cap the side at 1500 and clamp left from 250 into the range 0 to 500, which gives a 1500×1500 square at (250, 0).

Because side is capped at min(pixelW, pixelH), pixelW - side and pixelH - side are never negative, so Math.Clamp never gets a minimum above its maximum. That holds even for a degenerate zero-sized preview, where the side becomes 0. I round the corner to the nearest pixel instead of truncating, so it no longer depends on the sign. The "2 px or less" guard stays. A tiny face still gives a tiny square and leaves Crop null. Callers, including the role-choice path that copies Crop across, still receive a CroppedBitmap or null just as they do now. The comment about non-square crops becomes false and has to be rewritten.

A test should pin down three cases: a face touching the left edge gives a full-size square starting at x 0; an oversized face gives a square as large as the preview's shorter side; and a centred face gives exactly the same rect as before.

@@ -104,14 +104,18 @@
         var pixelH = preview.PixelSize.Height;
 
         // A square 1.35 times the face's larger side in bitmap pixels. A face 0.1 wide on a 2000
-        // px preview gives 270 px.
-        var side = Math.Max(Face.Width * pixelW, Face.Height * pixelH) * 1.35;
+        // px preview gives 270 px. It is never larger than the bitmap's shorter side, so it
+        // always fits.
+        var side = (int)Math.Min(Math.Max(Face.Width * pixelW, Face.Height * pixelH) * 1.35,
+            Math.Min(pixelW, pixelH));
         var centreX = (Face.X + Face.Width / 2f) * pixelW;
         var centreY = (Face.Y + Face.Height / 2f) * pixelH;
 
-        // Clipping to the bitmap can leave a non-square crop for a face near an edge.
-        var crop = new PixelRect((int)(centreX - side / 2), (int)(centreY - side / 2),
-            (int)side, (int)side).Intersect(new PixelRect(0, 0, pixelW, pixelH));
+        // A face near an edge gets its square slid back inside the bitmap rather than clipped,
+        // so the crop stays square: a face at the left edge starts its crop at x 0.
+        var left = Math.Clamp((int)Math.Round(centreX - side / 2.0), 0, pixelW - side);
+        var top = Math.Clamp((int)Math.Round(centreY - side / 2.0), 0, pixelH - side);
+        var crop = new PixelRect(left, top, side, side);
 
         // A crop 2 px or less on either side gives no image, and Crop stays null.
         Crop = crop.Width > 2 && crop.Height > 2
